The right-click menu does not act on the item the user points at. If that item is outside the selection, choosing Add or Remove moves whatever else is selected, or nothing. A right click on an unselected item should make it the only selected item, and a right click inside a selection should keep that selection.

Every way of moving items should also follow one rule: an entry moves only if it is still in the list it is leaving, and it leaves that list before it appears in the other. Today an item can be appended again to a list that already holds it.

There are two faults here, and they meet in the right-click path. The first is which items the menu acts on. The second is what a move does when an item is not in the list it is supposed to leave. I want to settle both together, because the menu handlers are among the places where the move itself is written out by hand.

The menu code builds selectedListBoxes by walking the list box and keeping each index for which GetSelected is true. The clicked position plays no part in that. The comment says so plainly: the right-clicked item moves only if it was selected. A WinForms ListBox does not change its selection on a right click by itself, so pointing at an unselected item and choosing the command does something the user did not ask for.

Take a not-added list showing A, B, C with only A selected, and a right click on C. Under the present lines selectedListBoxes holds A, so Add moves A and leaves C behind. With nothing selected, the same click opens a menu whose command loops over an empty list and has no effect. Under the new lines C becomes the selection before the capture, selectedListBoxes holds C alone, and Add moves C. If A and C are both selected and the click lands on C, both are captured, as they are now.

I considered leaving the selection alone and just putting the clicked item into the captured list. That would move the right thing, but the highlight would still show A while the command acts on C, which is confusing in a different way. Changing the real selection keeps what is highlighted and what is moved in agreement, and it lets the menu reuse GetSelectedItems in place of its own copy of the same loop.

How the selection is replaced deserves some care. The obvious call is ClearSelected followed by SetSelected, but that passes through a moment with no selection. These list boxes are probably data-bound to the BindingLists, and a bound ListBox can answer an empty selection by falling back to the current position and selecting an item again. In a multi-select box that stray item would then be moved along with the clicked one. So I select the clicked index first and then deselect every other selected index, which never leaves the selection empty.

That order also works for a single-select box. There SetSelected with true already replaces the old selection, so the loop that follows finds nothing to deselect. In a multi-select box, SelectedIndexChanged can fire more than once while the selection is being replaced; any handler attached to it should cope, since ordinary selection changes raise the same event, but that is worth checking in the form that owns the boxes.

A box with SelectionMode set to None is the one case where SetSelected refuses to work and throws InvalidOperationException. Such a box could never have had anything to move through this menu, because nothing in it can be selected, so I do not add a branch for it. The helper returns early when the clicked item is already selected, so the common case raises no selection events at all.

The second fault is in the move. In AddRemoveItems each selected item is appended to the target first, and then Remove is called on the source with its result ignored. If the list box passed in happens to show the list the items are going to, the append still happens. With notAddedObjects holding A and addedObjects holding B, an Add action on a box where B is selected gives addedObjects B, B, while the Remove on notAddedObjects finds nothing. The existing comment admits this behaviour.

Collection removal already reports what I need. Remove returns true only when it found and removed the item, so the rule can be to remove from the source and append to the target only if that succeeded. For the same example, Remove on notAddedObjects returns false for B, nothing is appended, and both lists stay as they were. For the ordinary case of A selected in the not-added box, Remove returns true, A goes to the end of addedObjects, and the final content is the same as today.

The same test covers null entries without special handling. GetSelectedItems puts null in its result for an item that is not a DragListBox, and today that null is appended to the target by the button path. A source that holds no null returns false for it, so it is skipped. I extend the comment at that spot so that the reader knows what becomes of the null.

It also covers a menu that has gone stale. The items are captured when the menu opens, and the command may run after something else has already moved one of them. Suppose the captured list is A, C and A has since gone to addedObjects: the present Add handler appends A a second time, whereas the shared routine skips A and moves C. I keep the capture itself, because it means the command acts on what was highlighted when the menu appeared.

There are three separate statements of the move today, in the button path, the double click and the menu, each with two directions, and they do not agree on order. The double click out of the not-added list removes first, its opposite direction adds first, the button path always adds first, and the menu's Remove command removes first. One routine taking a source and a target makes the direction nothing more than the order of two arguments. The visible consequence is that a ListChanged handler may now see an item briefly in neither list where it used to see it in both. I think that is the safer state, but a handler that counts both lists should be checked.

The double click keeps its meaning: it moves just the item under the pointer, even when several are selected. I wrap that item in a one-element list and pass it to the same routine instead of giving the routine a second form. The method signatures and the DraggingItems property do not need to change, so existing callers should compile as they do now. Both new helpers can be private and static, because they work only on what they are handed.

Tests should pin the move rule on plain BindingLists and a list box with a known selection: an ordinary Add and Remove, several items keeping their order at the end of the target, and an Add from the wrong box leaving both lists unchanged. For the right click, a multi-select box with A selected and a click on C should end with C alone selected, and a click on a member of a two-item selection should leave both selected. It is worth running that first case on a bound box too, since binding is the reason for selecting before deselecting.

@@ -2,8 +2,10 @@
  * Moves DragListBox items between two BindingLists, one of objects not added and one of added
  * objects, driven by two list boxes through a button action, a double click or a right-click menu.
  * Each path decides the direction either from a ListAction or by comparing the clicked list box
- * with the not-added list box. It changes only the BindingLists, never the list boxes' items
- * directly. ListBox_MouseDown is the entry for mouse input and dispatches to the double-click or
+ * with the not-added list box, and hands the items to MoveItems, which moves only those still in
+ * the list they leave. It changes only the BindingLists, never the list boxes' items directly; a
+ * right click can also change which items are selected. ListBox_MouseDown is the entry for mouse
+ * input and dispatches to the double-click or
  * right-click handler.
  */
 using System;
@@ -21,25 +23,17 @@
         internal void AddRemoveItems(BindingList<DragListBox> notAddedObjects, BindingList<DragListBox> addedObjects, ListBox listBox, ListAction action)
         {
             // Works on a separate list of the selected items, so changing the BindingLists cannot
-            // disturb the iteration. listBox should show the list the items leave: Add appends
-            // each selected item to addedObjects even if it is already there.
+            // disturb the iteration. listBox should show the list the items leave: a selected
+            // item that is not in that list is not moved.
             var listBoxObjects = GetSelectedItems(listBox);
 
             if (action == ListAction.Add)
             {
-                foreach (var item in listBoxObjects)
-                {
-                    addedObjects.Add(item as DragListBox);
-                    notAddedObjects.Remove(item as DragListBox);
-                }
+                MoveItems(listBoxObjects, notAddedObjects, addedObjects);
             }
             else
             {
-                foreach (var item in listBoxObjects)
-                {
-                    notAddedObjects.Add(item as DragListBox);
-                    addedObjects.Remove(item as DragListBox);
-                }
+                MoveItems(listBoxObjects, addedObjects, notAddedObjects);
             }
         }
 
@@ -50,12 +44,47 @@
             {
                 if (listBox.GetSelected(i) == true)
                 {
-                    // An item that is not a DragListBox is added as null.
+                    // An item that is not a DragListBox is added as null; MoveItems skips it
+                    // unless the list it should leave holds a null as well.
                     listBoxObjects.Add(listBox.Items[i] as DragListBox);
                 }
             }
 
             return listBoxObjects;
+        }
+
+        // Moves the items from source to the end of target, in the given order.
+        private static void MoveItems(IEnumerable<DragListBox> items, BindingList<DragListBox> source, BindingList<DragListBox> target)
+        {
+            foreach (var item in items)
+            {
+                // Remove tells whether the item was in source. One that was not, for example
+                // because it has been moved already, is skipped instead of being appended again.
+                if (source.Remove(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        // Makes the item at index the only selected one, unless it already belongs to the selection.
+        private static void SelectClickedItem(ListBox listBox, int index)
+        {
+            if (listBox.GetSelected(index))
+            {
+                return;
+            }
+
+            // The clicked item is selected before the others are deselected, so the selection is
+            // never empty in between; a bound list box could react to that by selecting an item.
+            listBox.SetSelected(index, true);
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (i != index && listBox.GetSelected(i))
+                {
+                    listBox.SetSelected(i, false);
+                }
+            }
         }
 
         internal void ListBox_MouseDown(object sender, MouseEventArgs e, BindingList<DragListBox> notAddedObjects, BindingList<DragListBox> addedObjects, ListBox notAddedObjectsListBox)
@@ -84,17 +113,16 @@
                 // empty space changes nothing.
                 if (index != (-1))
                 {
-                    var item = listBox.Items[index] as DragListBox;
+                    // Only the clicked item moves, even if more items are selected.
+                    var clickedItems = new List<DragListBox> { listBox.Items[index] as DragListBox };
                     // Any list box other than notAddedObjectsListBox is treated as the added list.
                     if (listBox == notAddedObjectsListBox)
                     {
-                        notAddedObjects.Remove(item);
-                        addedObjects.Add(item);
+                        MoveItems(clickedItems, notAddedObjects, addedObjects);
                     }
                     else
                     {
-                        notAddedObjects.Add(item);
-                        addedObjects.Remove(item);
+                        MoveItems(clickedItems, addedObjects, notAddedObjects);
                     }
                 }
             }
@@ -116,28 +144,20 @@
                 {
                     // -- Create the MenuStrip
                     ContextMenuStrip mnuStrip = new ContextMenuStrip();
+                    // A right click outside the selection selects the clicked item alone, so the
+                    // menu always acts on the item under the pointer.
+                    SelectClickedItem(listBox, index);
                     // The selection is captured when the menu opens. The menu item moves these
-                    // items even if the selection changes before it is clicked, and the
-                    // right-clicked item moves only if it was selected.
-                    List<DragListBox> selectedListBoxes = new List<DragListBox>();
-                    for (int i = 0; i < listBox.Items.Count; i++)
-                    {
-                        if (listBox.GetSelected(i) == true)
-                        {
-                            selectedListBoxes.Add(listBox.Items[i] as DragListBox);
-                        }
-                    }
+                    // items even if the selection changes before it is clicked, except any that
+                    // have left their list by then.
+                    List<DragListBox> selectedListBoxes = GetSelectedItems(listBox);
 
                     if (listBox == notAddedObjectsListBox)
                     {
                         ToolStripItem add = mnuStrip.Items.Add(Properties.Resources.Add);
                         add.Click += (o, args) => 
                         {
-                            foreach (var item in selectedListBoxes)
-                            {
-                                addedObjects.Add(item as DragListBox);
-                                notAddedObjects.Remove(item as DragListBox);
-                            }
+                            MoveItems(selectedListBoxes, notAddedObjects, addedObjects);
                         };
                     }
                     else
@@ -145,11 +165,7 @@
                         ToolStripItem remove = mnuStrip.Items.Add(Properties.Resources.Remove);
                         remove.Click += (o, args) =>
                         {
-                            foreach (var item in selectedListBoxes)
-                            {
-                                addedObjects.Remove(item as DragListBox);
-                                notAddedObjects.Add(item as DragListBox);
-                            }
+                            MoveItems(selectedListBoxes, addedObjects, notAddedObjects);
                         };
                     }
                     mnuStrip.Show(listBox, new Point(e.X, e.Y));
